When the exception dialog appears, the only way to pass the error on is to expand the details, select the text in the read-only box by hand and copy it. That copy also leaves out the dialog's title (the outer exception type) and the message shown above the box. I want a button next to Show Details that puts the whole report on the clipboard in one click: type, message and details. It should give brief visible confirmation, warn if the clipboard is busy, and stay unavailable while the dialog has no exception to report.

The dialog puts its information in three places. The window title holds the exception type, `lblMessage` holds the message, and `txtExceptionDetails` holds a block built in `DisplayInformation`. That block is the base exception's `ToString()`, then the outer stack trace, the target site and the help link. The details box is read-only and starts hidden below the fold. Today a user who wants to paste the error somewhere has to click Show Details, select the text in the box and copy it by hand. Even then they lose the title and the label, which are the outer exception's type and message. When an exception wraps another, that outer part is exactly what the base exception's text does not repeat.

The gap is in the dialog's own job, which is to show an exception so that someone can act on it. The natural fix is a third button in the row that already holds Show Details and OK. It copies a complete plain-text report in one click. The report uses the same three sources the user sees: `this.Text`, then `lblMessage.Text`, then a blank line, then `txtExceptionDetails.Text`. I read from the controls instead of rebuilding the text from `_targetEx`. That way the clipboard matches what the dialog shows, character for character. `DisplayInformation` has already done the formatting, and duplicating it would let the two drift apart.

Here is a worked example. Take a thrown `InvalidOperationException` with the message "Boom". Today the user can copy, at best, the details box: "System.InvalidOperationException: Boom", the stack frames, the target site line and an empty help link. With the new button the clipboard receives "System.InvalidOperationException" on the first line, "Boom" on the second, an empty line, and then that same details block. Now take an `ApplicationException("Save failed")` that wraps an `IOException("Disk full")`. The details box starts with the base exception, "System.IO.IOException: Disk full", followed by the outer stack trace. The copied report now begins with "System.ApplicationException" and "Save failed". Without that header the reader of a pasted report would never see the outer failure named.

For the clipboard call I use `Clipboard.SetDataObject(text, true)` and not `SetText`. The two-argument `SetDataObject` exists in every framework version this designer-era code could target. Its `true` argument keeps the data on the clipboard after the dialog, or the whole application, closes. That matters because this dialog is often the last thing shown before a crash exits. The call can throw `ExternalException` when another process holds the clipboard open. I catch that one type and show a short warning owned by the dialog, titled with the exception type like the dialog itself. The user then knows nothing was copied and can try again. I don't widen the catch. A threading-state failure would mean the form runs on a thread that probably cannot host a modal WinForms dialog properly anyway, and hiding that would be wrong. Catching `ExternalException` needs `System.Runtime.InteropServices`, so that import comes in as well.

Feedback is the other half of a copy button. Without it a click looks like it did nothing. On success the caption switches from "Copy Details" to "Copied". A WinForms `Timer` restores the caption after 1500 milliseconds. The timer is created with `this.components` as its container. That finally gives the existing `components` field something to hold, and `Dispose` already disposes `components` when it is non-null, so the timer is cleaned up with the form without further work. I construct `components` at the top of `InitializeComponent`, the way the designer would. Every click stops the timer and then starts it again, so repeated clicks push the restore back instead of cutting the "Copied" caption short. The Tick handler stops the timer before it resets the caption, so it fires once per copy and does not keep ticking.

Layout follows the existing row. `btnDetails` sits at (296, 64) with width 80, and `btnOk` at (384, 64). The new button goes at (208, 64), also 80 by 23, which leaves the same 8-pixel gap the other two have. The label spans x = 8 to 488 and ends at y = 56, so the new button overlaps nothing. The collapsed client height of 95 already covers a button row at y 64–87, so `_hideHeight` and `_showHeight` stay as they are, and so do the comments that describe them.

Tab order should follow the visual order. The copy button takes TabIndex 1, Show Details moves from 1 to 2, OK from 2 to 3, and the details box from 3 to 4. The label keeps 0. These are designer-style property lines. Renumbering them is a small price for keyboard users, who would otherwise tab from OK into the box and only then reach a button to the left of both.

The parameterless constructor is a real edge case. It never calls `DisplayInformation`, so the title reads "ShowException", the label reads "Unknown Exception" and the details box is empty. Copying that would put meaningless text on the clipboard. So the button starts disabled in `InitializeComponent`, and `DisplayInformation` enables it right after it fills the details box. Both exception-taking constructors call `DisplayInformation`, and the load handler calls it again when `_targetEx` is set, so the button is enabled whenever there is something real to copy. Because the button stays disabled otherwise, the click handler does not need its own null check. The enabling line sits after the text is assigned, so a throw partway through building the details leaves the button disabled rather than pointing at half-filled controls.

For the captions and the delay I use named constants next to `_width` and the two heights, in the same underscore style, with short summaries like the ones already there. The Show Details button keeps using its caption as its state flag, as the comment in `btnDetails_Click` says. I don't copy that habit for the copy button, because it carries no state beyond the passing "Copied" text.

I considered adding a context menu to the details box or selecting its text on focus. A context menu does nothing for the title and label, and it needs the box expanded first. Selecting on focus still leaves the copy keystroke to the user. I also considered building the report as a public method for `ErrorLog` to use. Nothing in the dialog's callers asks for that, and the task is about the user in front of the dialog, so the report builder stays private.

Callers are not affected. `ErrorLog` builds the dialog through `new ShowException(targetException)` and `new ShowException(exception, parent)` and passes it to `SetLogType`. None of those signatures change, and no existing member is renamed. The dialog's result is still set only by `btnOk`'s `DialogResult.OK`, and the new button has no dialog result, so clicking it never closes the dialog or changes what `ShowDialog` returns.

The file's header comment describes what the window can do. It lists the Details button switching heights, so I extend that sentence to mention the copy button and what it puts on the clipboard. Otherwise the comment would understate the dialog. The summary on `DisplayInformation` and the one on the load handler stay accurate, because the only addition there is enabling the button.

A test should pin down several things. Before `DisplayInformation` runs the button is disabled, and afterwards it is enabled. With an exception of known type and message, the clipboard text begins with the type line and then the message line, followed by an empty line, and continues with exactly the contents of the details box. After a successful copy the caption reads "Copied" and returns to "Copy Details" once the timer ticks. A blocked clipboard, simulated by holding it open from another handle, produces the warning and leaves the caption untouched. Finally, the tab order runs Copy Details, Show Details, OK, and then the details box.

@@ -2,12 +2,13 @@
  * Modal dialog that shows an exception's type as its title and its message as text, and can expand
  * to reveal the base exception, stack trace, target site and help link. The constructors build the
  * controls and fill them from the exception; the Details button switches the window between two
- * fixed heights.
+ * fixed heights, and the Copy button puts the title, message and details on the clipboard as text.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Runtime.InteropServices;
 
 namespace ErrorLogger
 {
@@ -23,10 +24,24 @@
 		/// Client height that fully shows the details box, which runs from y = 104 to 240.
 		/// </summary>
 		private const int _showHeight = 250;
+		/// <summary>
+		/// Caption of the Copy button while it is idle.
+		/// </summary>
+		private const string _copyCaption = "Copy Details";
+		/// <summary>
+		/// Caption shown briefly after a successful copy, before copyTimer puts _copyCaption back.
+		/// </summary>
+		private const string _copiedCaption = "Copied";
+		/// <summary>
+		/// Milliseconds the Copy button keeps showing _copiedCaption.
+		/// </summary>
+		private const int _copiedDelay = 1500;
 
 		private Label lblMessage;
+		private Button btnCopy;
 		private Button btnDetails;
 		private Button btnOk;
+		private Timer copyTimer;
 		private TextBox txtExceptionDetails;
 		/// <summary>
 		/// Required designer variable.
@@ -77,9 +92,12 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.lblMessage = new Label();
+			this.btnCopy = new Button();
 			this.btnDetails = new Button();
 			this.btnOk = new Button();
+			this.copyTimer = new Timer(this.components);
 			this.txtExceptionDetails = new TextBox();
 			this.SuspendLayout();
 			// 
@@ -92,12 +110,22 @@
 			this.lblMessage.TabIndex = 0;
 			this.lblMessage.Text = "Unknown Exception";
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Enabled = false;
+			this.btnCopy.Location = new Point(208, 64);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new Size(80, 23);
+			this.btnCopy.TabIndex = 1;
+			this.btnCopy.Text = _copyCaption;
+			this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+			// 
 			// btnDetails
 			// 
 			this.btnDetails.Location = new Point(296, 64);
 			this.btnDetails.Name = "btnDetails";
 			this.btnDetails.Size = new Size(80, 23);
-			this.btnDetails.TabIndex = 1;
+			this.btnDetails.TabIndex = 2;
 			this.btnDetails.Text = "Show Details";
 			this.btnDetails.Click += new EventHandler(this.btnDetails_Click);
 			// 
@@ -106,7 +134,7 @@
 			this.btnOk.DialogResult = DialogResult.OK;
 			this.btnOk.Location = new Point(384, 64);
 			this.btnOk.Name = "btnOk";
-			this.btnOk.TabIndex = 2;
+			this.btnOk.TabIndex = 3;
 			this.btnOk.Text = "OK";
 			// 
 			// txtExceptionDetails
@@ -117,8 +145,13 @@
 			this.txtExceptionDetails.ReadOnly = true;
 			this.txtExceptionDetails.ScrollBars = ScrollBars.Vertical;
 			this.txtExceptionDetails.Size = new Size(480, 136);
-			this.txtExceptionDetails.TabIndex = 3;
+			this.txtExceptionDetails.TabIndex = 4;
 			this.txtExceptionDetails.Text = "";
+			// 
+			// copyTimer
+			// 
+			this.copyTimer.Interval = _copiedDelay;
+			this.copyTimer.Tick += new EventHandler(this.copyTimer_Tick);
 			// 
 			// ShowException
 			// 
@@ -127,6 +160,7 @@
 			this.Controls.Add(this.txtExceptionDetails);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnDetails);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.lblMessage);
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
@@ -155,6 +189,9 @@
 			errorDetails = errorDetails + _targetEx.HelpLink;
 
 			txtExceptionDetails.Text = errorDetails;
+
+			// Only now is there something worth copying.
+			btnCopy.Enabled = true;
 		}
 
 		/// <summary>
@@ -182,5 +219,44 @@
 				btnDetails.Text = "Show Details";
 			}
 		}
+
+		/// <summary>
+		/// Builds the text put on the clipboard from what the dialog shows: the exception type from
+		/// the title, the message from the label, then the details box.
+		/// </summary>
+		private string BuildClipboardText()
+		{
+			string clipboardText = this.Text + System.Environment.NewLine;
+			clipboardText = clipboardText + lblMessage.Text + System.Environment.NewLine + System.Environment.NewLine;
+			clipboardText = clipboardText + txtExceptionDetails.Text;
+
+			return clipboardText;
+		}
+
+		private void btnCopy_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// true keeps the text on the clipboard after the dialog, or the application, closes.
+				Clipboard.SetDataObject(this.BuildClipboardText(), true);
+			}
+			catch (ExternalException)
+			{
+				// Another process holds the clipboard open; nothing was copied.
+				MessageBox.Show(this, "The exception details could not be copied to the clipboard.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			// Restarting the timer lets repeated clicks extend the confirmation.
+			btnCopy.Text = _copiedCaption;
+			copyTimer.Stop();
+			copyTimer.Start();
+		}
+
+		private void copyTimer_Tick(object sender, EventArgs e)
+		{
+			copyTimer.Stop();
+			btnCopy.Text = _copyCaption;
+		}
 	}
 }
